The rate unit and temperature unit tiles on the system unit screen show only their localized titles. To find out which unit is in use, the user has to open the picker, look for the checked entry and close it again. Each of these two tiles should show the current unit after its title, read from the module whenever the tiles are built, and should show the new unit as soon as a changed selection has been saved. If the current unit cannot be determined, the tile keeps its plain title. The pressure unit set tile stays as it is.

The two tiles in question are built in RefreshShowContent, and each gets its Name straight from the language resource: languageResource["VelocityUnit"] for one and languageResource["TemperatureUnit"] for the other. Nothing about the module's state reaches the tile. The information exists, because the temperature save path already compares the chosen id with tunits.SelectedUnitId, but it is only used while a picker is open. Somebody who just wants to check the unit has to open a dialog that exists for changing it.

The smallest useful answer is to put the unit into the tile's Name, in parentheses after the title. ShowSetting has a Name, an Icon and a SettingPageCommand in these initializers, and I don't want to assume it has a free field for a subtitle. A separate field would also need work in the view, while Name is presumably already displayed. The command travels in its own property, so a longer Name should not affect which dialog a tile opens. I still have to check that nothing elsewhere looks a tile up by its Name.

To get the text I need the name of the unit whose Id equals SelectedUnitId. I write one small reader for rate units and one for temperature units, each calling its own ModuleAPI getter and walking the Units list. They look alike, and a shared helper is tempting, but it would have to name the reply types, and I am not certain that both getters return the same one. Two short methods with var avoid that guess. The part that really is common, joining title and unit, goes into GetTileName.

Take a language resource that gives "Velocity unit" for the rate title, and a module reply where SelectedUnitId is 3 and the unit with Id 3 is called "mm/s". With the present lines the tile's Name is "Velocity unit", whatever the module has selected. With the new lines the reader returns "mm/s" and the Name becomes "Velocity unit (mm/s)". If SelectedUnitId is 3 but no unit in the list has that Id, the reader returns null and the Name is "Velocity unit", exactly as it is today.

That fallback covers the other awkward cases too. A null reply from the getter gives null, and a unit with an empty name is caught by string.IsNullOrEmpty in GetTileName, so the user never sees a title followed by empty parentheses. I prefer the plain title to a placeholder such as a question mark, because the screen is a menu first and must stay usable when the module has nothing to say.

Once the tile shows a unit, it can go stale, and that makes the save path part of this work. At present the only thing that happens after SetRateUnits or SetTUnits is the tip dialog when the call returns false; a true result leads nowhere. If I changed only the tile text, a user who moves from °C to °F would come back to a tile still reading "Temperature unit (°C)". So a true result now rebuilds the tiles through RefreshShowContent, and the dialog moves to the else side with its text and behaviour untouched. After that successful save the tile reads "Temperature unit (°F)".

I rebuild after a save instead of editing one tile's Name. I can't tell from here whether ShowSetting raises change notifications, and replacing the whole SystemShowSettings list is how RefreshShowContent already publishes its result. The rebuild also reads the unit back from the module, so the tile shows what the module holds and not what the picker believed was chosen. This relies on the getter returning the new selection once the setter has returned true, which is probably so but deserves a check against a real module.

The cost is that building the tiles now makes two ModuleAPI calls that it did not make before. SystemUnitWindow creates this view model itself, so those calls happen when the window is created, and again on theme refresh and on ControlCenter. The pickers make the same calls when they open, so the pattern is not new, but a slow or absent module could delay the window. I accept this because remembering the units in the view model would bring back the stale text I am trying to avoid. How the getters behave without a connection should be tried once by hand.

The failed save and the unchanged selection need no extra handling. When the setter returns false the tiles are not rebuilt, and their text still matches the unit that was in force before. For temperature, choosing the id that is already selected never reaches SetTUnits, so there is nothing to refresh. The header comment and the summary on RefreshShowContent both speak only of localized names, so both have to mention the units now.

A test should pin down the tile names for a matching id, for an id without a matching unit and for a null reply, with the last two giving the bare title. It should also check that a successful save changes the tile while a failed one leaves it alone, and that the pressure unit set tile never gains a suffix. ModuleAPI is called statically here, so without a seam this is probably a manual check. Tile width is worth a look at the same time, since a long title plus a unit may be clipped.

@@ -4,7 +4,8 @@
  * both rate and temperature units. Rate and temperature follow the same path. They read the
  * current units from ModuleAPI, fill the SelectUnitWindow's view model, show it modally, and write
  * back the selection only if it changed, reporting a failed save in a dialog. The tile list is
- * rebuilt on theme refresh and on ControlCenter, so localized names are read again each time.
+ * rebuilt on theme refresh, on ControlCenter and after a successful save, so localized names and
+ * the current rate and temperature units shown on the tiles are read again each time.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -116,7 +117,12 @@
                 {
                     // The id is sent as a string. If the call returns false, a tip dialog shows
                     // the "Save" and "Failed" texts combined by CombineMultiLanguage.
-                    if (!ModuleAPI.SetRateUnits(selectUnitID.ToString()))
+                    if (ModuleAPI.SetRateUnits(selectUnitID.ToString()))
+                    {
+                        // The rate tile shows the unit in use, so it is rebuilt after a save.
+                        RefreshShowContent();
+                    }
+                    else
                     {
                         InformationDialog? informationDialog = new InformationDialog(LanguageHelper.LanguageResource["Tip"], CombineMultiLanguage(new List<string>() { LanguageHelper.LanguageResource["Save"], LanguageHelper.LanguageResource["Failed"] }), true);
                         informationDialog.ShowDialog();
@@ -156,7 +162,11 @@
                 int selectUnitID = selectUnitViewModel.SelectUnitID;
                 if (selectUnitID != tunits.SelectedUnitId)
                 {
-                    if (!ModuleAPI.SetTUnits(selectUnitID.ToString()))
+                    if (ModuleAPI.SetTUnits(selectUnitID.ToString()))
+                    {
+                        RefreshShowContent();
+                    }
+                    else
                     {
                         InformationDialog? informationDialog = new InformationDialog(LanguageHelper.LanguageResource["Tip"], CombineMultiLanguage(new List<string>() { LanguageHelper.LanguageResource["Save"], LanguageHelper.LanguageResource["Failed"] }), true);
                         informationDialog.ShowDialog();
@@ -166,8 +176,49 @@
         }
 
         /// <summary>
+        /// Reads the name of the rate unit in use. Returns null if there is no reply or if no unit
+        /// has the selected id.
+        /// </summary>
+        private string? GetCurrentRateUnitName()
+        {
+            var rateUnits = ModuleAPI.GetRateUnits();
+            if (rateUnits == null)
+                return null;
+            for (int i = 0; i < rateUnits.Units.Count; i++)
+            {
+                if (rateUnits.SelectedUnitId == rateUnits.Units[i].Id)
+                    return rateUnits.Units[i].Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as GetCurrentRateUnitName, but for the temperature unit.
+        /// </summary>
+        private string? GetCurrentTemperatureUnitName()
+        {
+            var tunits = ModuleAPI.GetTUnits();
+            if (tunits == null)
+                return null;
+            for (int i = 0; i < tunits.Units.Count; i++)
+            {
+                if (tunits.SelectedUnitId == tunits.Units[i].Id)
+                    return tunits.Units[i].Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the unit in parentheses after the title. Without a unit the title stays plain.
+        /// </summary>
+        private string GetTileName(string title, string? unit)
+        {
+            return string.IsNullOrEmpty(unit) ? title : $"{title} ({unit})";
+        }
+
+        /// <summary>
         /// Builds three tiles. Each rebuild creates new ShowSetting objects with names from the
-        /// current language resource.
+        /// current language resource. The rate and temperature tiles also show the unit in use.
         /// </summary>
         private void RefreshShowContent()
         {
@@ -180,12 +231,12 @@
                     SettingPageCommand = SettingPageCommand.UnitCollectionConfig
                 },
                 new ShowSetting(){
-                    Name =languageResource["VelocityUnit"],
+                    Name =GetTileName(languageResource["VelocityUnit"], GetCurrentRateUnitName()),
                     Icon="rateUnitSet_SysSet_DrawingImage",
                     SettingPageCommand = SettingPageCommand.VelocityUnit
                 },
                 new ShowSetting(){
-                    Name =languageResource["TemperatureUnit"],
+                    Name =GetTileName(languageResource["TemperatureUnit"], GetCurrentTemperatureUnitName()),
                     Icon="temperatureUnitSet_SysSet_DrawingImage",
                     SettingPageCommand = SettingPageCommand.TemperatureUnit
                 }
